When a runtime is cloned for a behaviour, the runtime itself gives no way to find out which behaviour it was tailored to. Code holding a default runtime should be able to read that, and to recognise a runtime tailored to none, so it can attribute services correctly.

Cloning builds a new DefaultRuntime whose context comes from this.context.Clone(behaviour), and that call is the only use made of the behaviour. The services are carried over from the source runtime, so the clone differs from its source only through the context. The public Context property returns that context as IBehaviourContext, and the runtime keeps no reference of its own to the behaviour. Someone handed one of several runtimes cannot ask it directly whom it serves.

I want the runtime to remember the behaviour and expose it through a read-only Owner property. Digging it out of the context is the obvious alternative. DefaultBehaviourContext probably keeps the behaviour in some form, but whether it offers it publicly would have to be checked, and relying on that ties the answer to the context's internals. Recording it in the object initializer is simpler, because the behaviour is already at hand there. A setter would let the owner drift away from the context, so I leave it out.

Take a runtime built with new DefaultRuntime(agent, ...) and two behaviours, a and b. Today, cloning for a and then cloning that result for b gives two runtimes with different contexts and no property naming a or b. With the new property, the first clone's Owner is a and the second's is b, because each clone records the behaviour it is given and not its source's owner. The runtime built directly has a null Owner, since only cloning assigns the field, and the property's comment has to say so.

The constructor arguments stay as they are, so the places that create a runtime directly need no change. Some of them hold it as IRuntimeEx, and they have to go through DefaultRuntime to read the property; I leave the interfaces alone because other implementations probably exist. A test should pin down the null owner on a fresh runtime, the same reference on a clone, the latest behaviour on a clone of a clone, and an unchanged owner on the source after cloning.

@@ -100,6 +100,7 @@
 			return new DefaultRuntime()
 			{
 				context = this.context.Clone(behaviour),
+				owner = behaviour,
 				msg = this.msg,
 				prs = this.prs,
 				log = this.log,
@@ -118,8 +119,23 @@
 			get{return context;}
 		}
 
+		/// <summary>
+		/// The Behaviour this runtime has been tailored to by cloning.
+		/// Null if the runtime was created directly for an agent 
+		/// and is not tailored to any behaviour
+		/// </summary>
+		public AgentService.Agent.Behaviour.Behaviour Owner
+		{
+			get{return owner;}
+		}
+
 		#region Private Members
 		private DefaultBehaviourContext context;
+
+		/// <summary>
+		/// Set only when cloning, stays null otherwise
+		/// </summary>
+		private AgentService.Agent.Behaviour.Behaviour owner;
 		#endregion
 	}
 }
